Building the goods receipt grid does work for multi-unit columns even when those columns are not shown. Every call creates the three column objects and asks the settings service for both values, although an item_multi_unit setting that is off already decides the answer. Get should spend that effort only when it can matter, and return the same columns, order and flags as today for every combination of settings.

Get builds three multi-unit rows, multiCol, multiqty and multiqtyspan, before it calls showMultiUnitColumns. They reach the list only if that check returns true, so in every other case they are allocated, have fifteen properties each set, and are then thrown away. The check itself is also wasteful: it fetches item_multi_unit and then the trade version before testing either, yet true needs both the setting on and the version equal to "A". With the setting off, the second service call cannot change the answer.

I move the construction of the three rows inside the branch and let the check stop as soon as the setting is off. The setting stays the first value read, as it is now, and the version is asked for only when it can still decide something. Testing the version first would work equally well logically, but it would reverse the order of the service calls, and I have no evidence that it is the cheaper read. Holding on to the rows or the check's result between calls would save more, but the header comment promises new objects and a result that reflects the settings at the moment of the call, so I leave that alone.

Take the setting off and version "A". Today both reads run, three rows are built, the check returns false and the list stays at 11 rows. Afterwards there is one read, no multi-unit row is built, and the list still has 11 rows. With the setting on and version "A", both reads still happen and the list grows to 14, with multiunit_no, multiunit_qty and unit_spec following valid_date in that order. With the setting on and version "B", both reads are still needed and the answer is false, but the three objects are no longer created.

The property values of the rows must survive the move untouched, including the orderIndex values 20 and 21 that coincide with those of produce_date and valid_date. The appended rows also have to be in the list before the flag is stamped, and they are, because the Add calls stay in the same branch ahead of that step. One difference can be noticed from outside: when the setting is off, TradeVersions is not called, so a failure inside it would no longer surface there. It is probably a plain read with no side effects, but that is worth checking in the service. The header comment says two values are read, which stops being true in every case, so it needs adjusting as well.

An existing test asserts that every column from Get carries the flag PRGrid, and that keeps holding. Beyond it, a test with a substitute settings service should pin down the row count and field order for setting on and off against version "A" and another version, and confirm that TradeVersions is not asked for when the setting is off. I would compare fields and their order rather than orderIndex alone, since those values repeat.

@@ -1,7 +1,7 @@
 /*
  * Builds the column layout for the goods receipt entry grid and, under some settings, adds
  * multi-unit columns to it. Get assembles eleven fixed columns, then calls showMultiUnitColumns to
- * decide whether to append three more. showMultiUnitColumns reads two values from the settings
+ * decide whether to append three more. showMultiUnitColumns reads up to two values from the settings
  * service, which it resolves through ObjectContainer. The flag is stamped only after that step, so
  * fixed and appended rows alike end up tagged PRGrid. Each call resolves the service again and
  * builds new objects, so the result reflects the settings at the moment of the call.
@@ -39,21 +39,14 @@
                     new t_sys_grid_column_setting(){field="valid_date",title="有效日期",width=103,align="left",halign="center",formatter="dateNotBySetting",editor="edValidDate",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="1",operId="",orderIndex=21}
                 };
 
-            // The three multi-unit rows are created on every call, but they reach the list only
-            // through the branch below. Their orderIndex values, 20 and 21, are the same as those
-            // of produce_date and valid_date.
-            var multiCol = new t_sys_grid_column_setting() { field = "multiunit_no", title = "多单位条码", width = 120, align = "left", halign = "center", formatter = "", editor = "edItemNoText", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = "", orderIndex=20 };
-
-            var multiqty = new t_sys_grid_column_setting() { field = "multiunit_qty", title = "多单位数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "1", operId = "", orderIndex =21};
-            var multiqtyspan= new t_sys_grid_column_setting() { field = "unit_spec", title = "多单位数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "1", operId = "", orderIndex = 21 };
-
-            // When the check passes, the list grows from 11 to 14 rows, and the extras follow
-            // valid_date in list order.
+            // The three multi-unit rows are created only when the check passes. The list then grows
+            // from 11 to 14 rows, and the extras follow valid_date in list order. Their orderIndex
+            // values, 20 and 21, are the same as those of produce_date and valid_date.
             if (showMultiUnitColumns())
             {
-                column.Add(multiCol);
-                column.Add(multiqty);
-                column.Add(multiqtyspan);
+                column.Add(new t_sys_grid_column_setting() { field = "multiunit_no", title = "多单位条码", width = 120, align = "left", halign = "center", formatter = "", editor = "edItemNoText", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = "", orderIndex = 20 });
+                column.Add(new t_sys_grid_column_setting() { field = "multiunit_qty", title = "多单位数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "1", operId = "", orderIndex = 21 });
+                column.Add(new t_sys_grid_column_setting() { field = "unit_spec", title = "多单位数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "1", operId = "", orderIndex = 21 });
             }
         // This runs after the conditional Add calls so the appended rows get the flag too; moved
         // above them, it would leave those three rows untagged.
@@ -69,18 +62,9 @@
         private bool showMultiUnitColumns()
         {
             var setting = ObjectContainer.Resolve<ISysSettingService>();
-            var showMultiUnitCol = setting.ShowSysVarId("item_multi_unit");
-            // Both values are read before either is tested, so both service calls run on every
-            // check.
-            var versions = setting.TradeVersions();
-            if (versions == "A")
-            {
-                if (showMultiUnitCol)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The setting is read first; when it is off the answer is already false, so the trade
+            // version is not asked for.
+            return setting.ShowSysVarId("item_multi_unit") && setting.TradeVersions() == "A";
         }
     }
 }
